FriendModel.Serialize writes only some of the fields that Deserialize reads. A friend that is serialized and read back loses its table, money, country, level and ginner flag. Code that invites friends to a table relies on those values, so the round trip should keep every field.

Deserialize reads sixteen keys, from "id" through "isGinner", and sets a property only when its key is present. Serialize writes just the first eleven keys, up to "lost". It never writes "table", "money", "country", "level" or "isGinner". So a FriendModel that goes through Serialize and then Deserialize comes back with TableId null and Money 0. It also has Country null, LevelId 0 and IsGinner false, whatever it held before. The table-invite code copies Money, Country, LevelId and IsGinner straight into another model and checks TableId against null. A friend rebuilt from serialized data would show up there as broke, countryless, level 0 and not seated.

The fix is to have Serialize emit the missing keys. They use the same names Deserialize already reads, so nothing new is invented and the two methods become symmetric. I keep the existing entries and their order, and I append the new pairs in the same compact initializer style. I also considered serializing only the fields that are set. That would not fit how the method is written now, because it writes every field unconditionally. It also gains nothing, since Deserialize already tolerates any value for these keys.

TableId is nullable, and the "table" key may hold null. Deserialize already handles that: it checks ToObject("table") == null and stores null, so an unseated friend round-trips as null and not as 0. Older serialized dictionaries that lack the new keys still load, because each key is read only when present. Anything else that consumes Serialize's output now sees five more keys. Such code probably looks up keys by name and ignores extras, but that still has to be checked. A test should build a FriendModel with every property set, including TableId both null and a number, serialize it, deserialize the result into a fresh FriendModel, and compare all properties.

Take a friend with Money 5000, Country "TR", LevelId 7, IsGinner true and TableId 12. Today the round trip gives Money 0, Country null, LevelId 0, IsGinner false and TableId null. After the change the same friend comes back with 5000, "TR", 7, true and 12. With TableId null it comes back null as well.

@@ -50,11 +50,13 @@
 			if (d.Contains("isGinner")) IsGinner = json.ToBool("isGinner");
 		}
 
+		/// <summary>Writes every key that Deserialize reads, so a round trip keeps all fields.</summary>
 		public override object Serialize() {
 			return new Dynamic {
 				{ "id", PlayerId }, { "avatar", AvatarId }, { "faceId", FacebookId }, { "name", Nick }, { "online", Online },
 				{ "login", LastLogin }, { "unreadcount", UnreadCount }, { "rel", (int)RelationTypeId }, { "played", LastPlayed },
-				{ "win", WinCount }, { "lost", LostCount }
+				{ "win", WinCount }, { "lost", LostCount }, { "table", TableId }, { "money", Money }, { "country", Country },
+				{ "level", LevelId }, { "isGinner", IsGinner }
 			};
 		}
 	}
